Label and binary choice messages requested while another popup is open are lost: the request is refused and the player never sees it. Worse, the refused request still overwrites the title, description and callbacks of the message popup, so one already on screen can end up running somebody else's callback.

Such messages should wait and appear in the order they were requested, once the popup in front has closed. A message on screen must keep its own text and callbacks. Identical messages without callbacks should not pile up while waiting. The other popups should still be refused as today.

The system keeps one popup current at a time, and ShowPopup refuses a second one with an error log. That is a sound rule for popups the player opens on purpose, because the player can simply ask again. It is a poor rule for messages, which the game raises when something happens and nobody raises a second time.

ShowLabelPopup and ShowBinaryChoicePopup both write their arguments straight into the shared popup instance and only then call ShowPopup. The comment in ShowLabelPopup admits the consequence: the keys and the callback are replaced even when the show is refused. So a refusal is not neutral. The new message is dropped, yet part of it leaks into whatever message popup is already there.

Take a label message with title "A" and callback onA on screen, and a call to ShowLabelPopup("B", "B_DESC", onB). Today TitleKey becomes "B" and OnClose becomes onB, then the show is refused. The player is still looking at the first message, but closing it probably runs onB, and onA is gone. With the new lines the second request is stored, the popup's fields are not touched, the first message closes with onA, and "B" opens afterwards with onB.

The second example has a different popup in front, for instance one that waits for a server answer, when a failure message is requested. Today the label fields are filled, the show is refused, and the message never appears. After the change it sits in the queue while that popup is open and opens when that popup has finished animating out.

The simplest alternative is to check for a visible popup before writing the fields. That repairs the leaked callback but still loses the message, which is the larger half of the problem. Another is to force the current popup closed and show the new one at once. That would interrupt a choice the player is in the middle of making, and I do not want the system to answer for them.

I also consider queueing inside ShowPopup, so that every popup benefits. I decide against it. The specialised Show methods return the popup instance to their callers, who may well treat the call as having happened now, and a video offer that surfaces long after it was requested is likely to be stale. ShowLabelPopup and ShowBinaryChoicePopup return void and hand over everything they need in their arguments, so postponing them is safe for their signatures.

What has to be stored is the target popup plus a way to fill it in. PendingMessage holds a Prepare action that writes the keys and callbacks, so the two kinds of message share one queue without the queue knowing their different fields. A single queue matters because it keeps the order across kinds: a label requested before a binary choice is shown before it.

Every message goes through the same path, even when nothing is open. RequestMessage enqueues and then immediately calls ShowNextMessage, which with an empty screen dequeues the message and shows it within the same call, so the ordinary case has no added delay. This also settles the awkward moment when one popup is animating out and a new message arrives: the older waiting message is always tried first, so the newcomer cannot overtake it.

ShowNextMessage stops in two situations besides an empty queue. One is HasPopupVisible, meaning some popup is in front. The other is the target popup itself still reporting IsVisible, which can be so while it animates out, since HidePopup clears CurrentPopup immediately and not at the end. Without that second check the message would be dequeued and then probably turned away by ShowPopup, losing it again by a narrower route. I peek before I dequeue for that reason.

The natural moment to move on is the end of the hide sequence, directly after popup.Dispose(). By then the old appearance is torn down, so the same label instance can be filled and initialised again without mixing two messages. Starting earlier, where CurrentPopup is cleared, could make the same popup current again before the end callback runs, and that callback would then return without calling Dispose for the old message. This relies on IsVisible being false once the hide animation has ended, which is probably so, but it belongs to the popup class and still has to be checked.

If another popup opens while the first is animating out, it becomes current. The end callback then calls ShowNextMessage, finds a popup in front and leaves the queue alone; the message waits for that popup to close in turn. Selection is released just before the next message opens when nothing is current, and the opening code probably disables it again. I leave that ordering as it is, because holding selection back on the strength of a waiting message could leave the board locked if that message could not open.

A queue brings one new risk, which is repetition. If the same failure message is requested five times while a popup is open, the player would have to dismiss five identical popups. IsAlreadyWaiting therefore skips a message whose popup, title and description match one already waiting, provided neither has callbacks. A message with a callback is never merged, because each callback may be something its caller counts on. The comparison covers only waiting messages, not the one on screen, so a repeat of the visible message still appears once more.

For callers the signatures stay the same. What they can notice is that a message asked for at a bad moment now appears later, that the fields on the label and binary choice popups hold the shown message and not the latest request, and that such a request no longer produces the refusal error in the log. The comment about replaced keys becomes false, so it goes, and the header gains a sentence about the queue. The only import needed is System.Collections.Generic.

A test should pin down four things. A message requested with nothing open shows at once. Two different messages requested behind an open popup appear one after the other in request order, each with its own callback. A visible label keeps its TitleKey and OnClose when another label is requested. Finally, three identical messages without callbacks requested behind a popup give one appearance, while three with callbacks give three.

@@ -1,6 +1,8 @@
 /*
  * Manages a fixed set of popups and keeps at most one of them current at a time, tracked in
- * CurrentPopup. The public Show methods fill in a popup's fields and then call ShowPopup.
+ * CurrentPopup. The public Show methods fill in a popup's fields and then call ShowPopup. Label and
+ * binary choice messages go through a queue first: a message that cannot be shown yet waits there,
+ * and the next one opens when the popup in front of it has finished closing.
  * ShowPopup refuses a second popup, fades in the shared background, disables board selection and
  * animates the popup in with DOTween. Each shown popup's close-button event leads to HidePopup,
  * which clears CurrentPopup at once, fades the background out and, after the hide animation,
@@ -8,6 +10,7 @@
  * and hides them and the background with zero-length animations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Boosters;
@@ -79,6 +82,32 @@
         public bool CanShowQuantitiesPopup => !_quantitiesPopup.HasBeenShownBefore;
 
 
+        #region PENDING MESSAGES
+
+        /// <summary>
+        /// A label or binary choice message that has been requested but not shown yet. Its texts
+        /// and callbacks stay here until its turn comes, so they never touch a popup on screen.
+        /// </summary>
+        private class PendingMessage
+        {
+            public MarketPopup Popup;
+            public string TitleKey;
+            public string DescriptionKey;
+            public bool HasCallbacks;
+            /// <summary>
+            /// Writes the message into its popup. Called right before the popup is shown.
+            /// </summary>
+            public Action Prepare;
+        }
+
+        /// <summary>
+        /// Messages in the order they were requested, whichever of the two popups they use.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        #endregion
+
+
         #region DOTWEEN
 
         /// <summary>
@@ -171,21 +200,37 @@
 
         public void ShowLabelPopup(string title, string description, Action onClose = null)
         {
-            // Keys and the callback are assigned before ShowPopup runs its checks, so they are
-            // replaced even when the show is refused.
-            _labelPopup.TitleKey = title;
-            _labelPopup.DescriptionKey = description;
-            _labelPopup.OnClose = onClose;
-            ShowPopup(_labelPopup, _defaultPopupInDuration);
+            RequestMessage(new PendingMessage
+            {
+                Popup = _labelPopup,
+                TitleKey = title,
+                DescriptionKey = description,
+                HasCallbacks = onClose != null,
+                Prepare = () =>
+                {
+                    _labelPopup.TitleKey = title;
+                    _labelPopup.DescriptionKey = description;
+                    _labelPopup.OnClose = onClose;
+                }
+            });
         }
         
         public void ShowBinaryChoicePopup(string titleKey, string descriptionKey, Action onAccept = null, Action onCancel = null)
         {
-            _binaryChoicePopup.TitleKey = titleKey;
-            _binaryChoicePopup.DescriptionKey = descriptionKey;
-            _binaryChoicePopup.OnAccept = onAccept;
-            _binaryChoicePopup.OnCancel = onCancel;
-            ShowPopup(_binaryChoicePopup, _defaultPopupInDuration);
+            RequestMessage(new PendingMessage
+            {
+                Popup = _binaryChoicePopup,
+                TitleKey = titleKey,
+                DescriptionKey = descriptionKey,
+                HasCallbacks = onAccept != null || onCancel != null,
+                Prepare = () =>
+                {
+                    _binaryChoicePopup.TitleKey = titleKey;
+                    _binaryChoicePopup.DescriptionKey = descriptionKey;
+                    _binaryChoicePopup.OnAccept = onAccept;
+                    _binaryChoicePopup.OnCancel = onCancel;
+                }
+            });
         }
         
         public void ShowFAQPopup()
@@ -252,6 +297,46 @@
             
             _backgroundSequence = sequence;
             return sequence;
+        }
+
+        /// <summary>
+        /// Every message is queued, even when nothing is open; ShowNextMessage then shows it at
+        /// once if it can. An older waiting message therefore always goes first.
+        /// </summary>
+        private void RequestMessage(PendingMessage message)
+        {
+            if (!IsAlreadyWaiting(message))
+                _pendingMessages.Enqueue(message);
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Only messages without callbacks count as repeats, so no caller loses its callback.
+        /// </summary>
+        private bool IsAlreadyWaiting(PendingMessage message)
+        {
+            if (message.HasCallbacks)
+                return false;
+            return _pendingMessages.Any(pending => !pending.HasCallbacks
+                && pending.Popup == message.Popup
+                && pending.TitleKey == message.TitleKey
+                && pending.DescriptionKey == message.DescriptionKey);
+        }
+
+        private void ShowNextMessage()
+        {
+            if (_pendingMessages.Count == 0 || HasPopupVisible)
+                return;
+            
+            // The popup may still be animating out with its previous message. The message stays
+            // queued then, and the end of that hide comes back here.
+            PendingMessage next = _pendingMessages.Peek();
+            if (next.Popup.IsVisible)
+                return;
+            
+            _pendingMessages.Dequeue();
+            next.Prepare();
+            ShowPopup(next.Popup, _defaultPopupInDuration);
         }
 
         private void ShowPopup(MarketPopup popup, float duration)
@@ -327,6 +412,8 @@
                     SelectSystem.Filter(Selection.SelectController.eType.NONE);
                 popup.gameObject.SetActive(false);
                 popup.Dispose();
+                // Only now can the same popup be filled in again for a waiting message.
+                ShowNextMessage();
             });
             sequence.Play();
             // Cleared immediately, so a new popup can open while this one is still animating out.
